The test-result row template repeats itself. The result, location, date and time labels each rebuild the same 14-point label and bind its text and visibility by hand. The date and time labels repeat the same end alignment. Both side stacks repeat the same zero-spacing setup. The three chip colour triggers are three near-identical calls.

Adding a field to the row, or changing how these labels look, means editing several copies and keeping them in step. I want the template reshaped so each of these patterns is written once. The generated row must stay exactly as it is now: the same controls, bindings, colours and resource lookups.

LoadDataTemplate builds one horizontal row: a coloured chip, a details column and a date column. Most of the body is one pattern written out four times. A Label is created with FontSize 14d. Its Text is bound to one property of the binding context, and its IsVisible to a companion flag: Result/HasResult, Location/HasLocation, EffectiveDate/HasEffectiveDate and EffectiveTime/HasEffectiveDate. The date and time labels also repeat the same two alignment lines, HorizontalOptions End and HorizontalTextAlignment End. The details and date stacks both start as a StackLayout with Spacing 0d. The chip gets three trigger calls that differ only in the pair of strings passed to CreateResultTrigger.

Nothing here is broken. The cost is in upkeep. Suppose a row gains another line, such as a lab or method name. Whoever adds it has to copy a block of eight or so lines and remember the font size, both bindings and, for the right-hand column, both alignment settings. If one of the four copies drifts, for example someone changes the font size on three labels and misses the fourth, the row quietly becomes inconsistent. Today the only way to see what these labels share is to compare the blocks by eye.

My plan is to add three small static helpers next to CreateResultTrigger. CreateBoundLabel takes a text path and a visibility path. It returns a Label with FontSize 14d and both bindings set up exactly as the blocks do them now, using new Binding(path) on Label.TextProperty and VisualElement.IsVisibleProperty. CreateEndAlignedLabel builds on CreateBoundLabel and adds the End options, so the right-hand labels cannot lose one of the two settings. CreateColumn returns the zero-spacing StackLayout. All three can be static because none of them touches parentValues or FindResource.

The result label differs from the others. It is bold and takes its colour from FindResource("Colors.Charcoal"). I keep those two settings at the call site, as assignments after the helper returns, and do not give the helper optional parameters for them. Only one label needs them. A parameter list that grows with every exception would undo the simplification. The colour lookup also needs FindResource, which is an instance method, so it belongs in LoadDataTemplate anyway. Setting FontAttributes and TextColor after the bindings rather than in an object initializer changes nothing, because neither binding targets those properties.

For the chip, I move the three result and colour-key pairs into a static readonly array of KeyValuePair<string, string> named resultColorKeys, and loop over it. The pairs stay in the order Negative, Positive, Inconclusive. That matters more than it first looks. CreateResultTrigger calls FindResource(colorKey) while it builds each trigger, so the order of the loop is the order of the resource lookups. If a key is missing, the exception comes from the same lookup as before. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I could use a two-dimensional string array or tuples instead. KeyValuePair reads as "result maps to colour key" and avoids any language-version question.

I also considered making CreateResultTrigger itself take the pair, or building the whole chip in a helper. The chip is a single control with its own Frame settings and converter binding. Pulling it out would mostly move lines around without removing repetition. The table plus loop removes the real repetition and leaves CreateResultTrigger's signature and behaviour alone.

The order of resource lookups deserves a careful check, because FindResource throws KeyNotFoundException and aborts the whole template. Today the lookups run in this order: Colors.DarkRed and ChipPadding for the frame, then the three trigger colours, then ObservationResultConverter, Colors.White, and finally Colors.Charcoal for the result label. After the reshaping, the frame initializer and the converter and White lookups are untouched. The loop performs the trigger lookups in the same order. Colors.Charcoal is still looked up right after the details column is created and the result label is built. So a scope that lacks, say, Colors.Orange still fails at the third trigger with the message "StaticResource not found for key Colors.Orange", as it does now.

The comments need attention too. The chip comment says Result must equal "one of these strings". Once the strings live in the table, "these" no longer points at anything nearby, so I reword it to refer to the values in resultColorKeys and keep the "Positive" example. I move the table's own summary onto the field and state there that matching is exact and that any other value leaves Colors.DarkRed in place. The HasResult comment about the details stack shrinking to the location line stays true and sits beside the result label. The note that the time label reuses HasEffectiveDate stays next to the call that passes HasEffectiveDate, so the intentional pairing is still explained where a reader would question it.

On edge cases, the bindings are created per label exactly as before, so a binding context without HasLocation behaves the same: the binding finds nothing to read and visibility keeps its default. A null Result still fails to match every trigger, and the chip stays DarkRed. The name scope set on the outer layout, the Margin of the row and the chip's converter binding are all untouched. Each call to a helper returns a fresh control, so no Label or StackLayout is shared between rows or between columns. Sharing would break Xamarin's single-parent rule. That is the one mistake a caching variant of these helpers could introduce, so they stay plain factories.

Here is a concrete row. The binding context has Result "Positive", HasResult true, Location "Main Street Clinic", HasLocation true, EffectiveDate "12 Mar 2021", EffectiveTime "09:40" and HasEffectiveDate true. Today that produces a red chip with the converted result in white. Beside it is a bold charcoal "Positive" over "Main Street Clinic", and on the right an end-aligned date over an end-aligned time, all at 14 points. After the reshaping, the Positive trigger still comes from the second table entry and still sets Colors.Red. The two left labels come from CreateBoundLabel, with the first made bold and charcoal afterwards. The two right labels come from CreateEndAlignedLabel with identical alignment. The visual tree is the same control for control.

A second case: Result "Pending", HasResult false and HasEffectiveDate false. Today no trigger matches, so the chip stays DarkRed. The result label is hidden and so are both date labels, leaving the chip, the location line and an empty right-hand column. The new code gives the same result, because the loop's triggers compare against the same three exact strings and the time label is still bound to HasEffectiveDate.

A test for this would build the template with parentValues set to a ResourceDictionary holding every key the template uses. It would then walk the returned StackLayout. The test should assert the child order and the font size and alignment of each label. For each label it should also assert the binding paths on Text and IsVisible, with HasEffectiveDate on both date labels. It should check the three triggers in order, with their Value strings and setter colours. A second test should leave out Colors.Orange and assert that LoadDataTemplate throws KeyNotFoundException with the existing message. That pins down that the lookup order through the loop has not shifted.

No caller has to change. SmartHealthCardView is constructed from the popup with a view model as BindingContext, and the template's inputs are unchanged: parentValues and the binding-context property names. Only private members of the nested TestResultTemplate class are added, so nothing outside it can depend on them.

@@ -19,6 +19,16 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			/// <summary>
+			/// Result values that recolour the chip, in the order their triggers are added, each paired
+			/// with the colour key it switches to. Matching is exact; any other value keeps Colors.DarkRed.
+			/// </summary>
+			private static readonly KeyValuePair<string, string>[] resultColorKeys = {
+				new KeyValuePair<string, string>("Negative", "Colors.Green"),
+				new KeyValuePair<string, string>("Positive", "Colors.Red"),
+				new KeyValuePair<string, string>("Inconclusive", "Colors.Orange"),
+			};
+
 			internal object LoadDataTemplate() {
 				var layout = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
@@ -37,11 +47,10 @@
 					WidthRequest = 32d,
 					Style = (Style)FindResource("ChipPadding"),
 				};
-				// The chip keeps DarkRed unless Result equals one of these strings exactly; for
-				// example, "Positive" switches it to Colors.Red.
-				resultChip.Triggers.Add(CreateResultTrigger("Negative", "Colors.Green"));
-				resultChip.Triggers.Add(CreateResultTrigger("Positive", "Colors.Red"));
-				resultChip.Triggers.Add(CreateResultTrigger("Inconclusive", "Colors.Orange"));
+				// The chip keeps DarkRed unless Result exactly equals one of the values in
+				// resultColorKeys; for example, "Positive" switches it to Colors.Red.
+				foreach (var resultColor in resultColorKeys)
+					resultChip.Triggers.Add(CreateResultTrigger(resultColor.Key, resultColor.Value));
 
 				var chipLabel = new Label {
 					FontSize = 12d,
@@ -60,50 +69,21 @@
 				resultChip.Content = chipLabel;
 				layout.Children.Add(resultChip);
 
-				var detailsLayout = new StackLayout {
-					Spacing = 0d,
-				};
-				var resultLabel = new Label {
-					FontSize = 14d,
-					FontAttributes = FontAttributes.Bold,
-					TextColor = (Color)FindResource("Colors.Charcoal"),
-				};
-				resultLabel.SetBinding(Label.TextProperty, new Binding("Result"));
+				var detailsLayout = CreateColumn();
 				// The label collapses when HasResult is false, so the details stack shrinks to the
 				// location line.
-				resultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasResult"));
+				var resultLabel = CreateBoundLabel("Result", "HasResult");
+				resultLabel.FontAttributes = FontAttributes.Bold;
+				resultLabel.TextColor = (Color)FindResource("Colors.Charcoal");
 				detailsLayout.Children.Add(resultLabel);
-
-				var locationLabel = new Label {
-					FontSize = 14d,
-				};
-				locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-				locationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLocation"));
-				detailsLayout.Children.Add(locationLabel);
+				detailsLayout.Children.Add(CreateBoundLabel("Location", "HasLocation"));
 				layout.Children.Add(detailsLayout);
 
-				var dateLayout = new StackLayout {
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					Spacing = 0d,
-				};
-				var dateLabel = new Label {
-					FontSize = 14d,
-					HorizontalOptions = LayoutOptions.End,
-					HorizontalTextAlignment = TextAlignment.End,
-				};
-				dateLabel.SetBinding(Label.TextProperty, new Binding("EffectiveDate"));
-				dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasEffectiveDate"));
-				dateLayout.Children.Add(dateLabel);
-
-				var timeLabel = new Label {
-					FontSize = 14d,
-					HorizontalOptions = LayoutOptions.End,
-					HorizontalTextAlignment = TextAlignment.End,
-				};
-				timeLabel.SetBinding(Label.TextProperty, new Binding("EffectiveTime"));
+				var dateLayout = CreateColumn();
+				dateLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+				dateLayout.Children.Add(CreateEndAlignedLabel("EffectiveDate", "HasEffectiveDate"));
 				// Reuses HasEffectiveDate, so date and time always appear or hide together.
-				timeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasEffectiveDate"));
-				dateLayout.Children.Add(timeLabel);
+				dateLayout.Children.Add(CreateEndAlignedLabel("EffectiveTime", "HasEffectiveDate"));
 				layout.Children.Add(dateLayout);
 
 				return layout;
@@ -123,6 +103,39 @@
 					Value = FindResource(colorKey),
 				});
 				return trigger;
+			}
+
+			/// <summary>
+			/// A vertical stack with no spacing between its lines, used for the details and date columns.
+			/// Each call returns a new stack, so no two columns or rows share one.
+			/// </summary>
+			private static StackLayout CreateColumn() {
+				return new StackLayout {
+					Spacing = 0d,
+				};
+			}
+
+			/// <summary>
+			/// A 14-point label whose text and visibility both bind to properties of the row's binding
+			/// context.
+			/// </summary>
+			private static Label CreateBoundLabel(string textPath, string visibilityPath) {
+				var label = new Label {
+					FontSize = 14d,
+				};
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+				return label;
+			}
+
+			/// <summary>
+			/// A bound label placed and aligned at the end of its column, used for the date and time lines.
+			/// </summary>
+			private static Label CreateEndAlignedLabel(string textPath, string visibilityPath) {
+				var label = CreateBoundLabel(textPath, visibilityPath);
+				label.HorizontalOptions = LayoutOptions.End;
+				label.HorizontalTextAlignment = TextAlignment.End;
+				return label;
 			}
 
 			private object FindResource(string key) {
